Setup and removal ask the sync service to stop every time, even when it is already stopped or was never installed. Skip that pointless work so both finish sooner in those cases. A running service must still be stopped, and failures must stay ignored.

Both the before-install and the before-uninstall hooks call IntegratedServiceInstaller.StopService with no look at the state of the service first. On a first install there is nothing to stop, and on a removal the service may already be down, yet the full stop routine is entered each time. That routine probably opens the service, sends a stop request and waits for the result; how long it waits still has to be checked. An installer has no tight loop, so these unconditional calls are the nearest thing to a costly path here.

I want to read the status once through ServiceController and enter the stop routine only when the answer is something other than Stopped. The alternative is to put the check inside StopService itself, but other code may depend on how that behaves, so I keep the decision with the two hooks that need it. One small private method holds the query, because both hooks ask the same question about the same service.

The query sits inside the existing try blocks, and that matters. For a service that is not installed, reading Status throws InvalidOperationException; today StopService is called regardless, while afterwards the exception goes to the empty catch and StopService is never reached. With status Stopped, today's code still makes the call, and the new code skips it. With status Running the check gives false and the call happens as now. StopPending also counts as not stopped, so the routine still gets its chance to wait for the files to be released.

Reading the status needs weaker rights than stopping does, so an account that can stop the service should not be held back by the check. The base hook calls still come first, and no failure from the query escapes. A test should pin down the Running, Stopped and missing cases for both hooks, plus StopPending, since treating that one as stopped would be the easy mistake.

@@ -37,7 +37,10 @@
             base.OnBeforeInstall(savedState);
             try
             {
-                IntegratedServiceInstaller.StopService("ZALDERENSync");
+                if (!IsSyncServiceStopped())
+                {
+                    IntegratedServiceInstaller.StopService("ZALDERENSync");
+                }
             }
             catch { }
         }
@@ -47,9 +50,22 @@
             base.OnBeforeUninstall(savedState);
             try
             {
-                IntegratedServiceInstaller.StopService("ZALDERENSync");
+                if (!IsSyncServiceStopped())
+                {
+                    IntegratedServiceInstaller.StopService("ZALDERENSync");
+                }
             }
             catch { }
+        }
+
+        // Status throws if the service is not installed, so call this inside a try block.
+        // A service that is still stopping does not count as stopped.
+        private static bool IsSyncServiceStopped()
+        {
+            using (ServiceController service = new ServiceController("ZALDERENSync"))
+            {
+                return service.Status == ServiceControllerStatus.Stopped;
+            }
         }
 
         public override void Commit(IDictionary savedState)
